The device can tell the number of a communication partner only by registering it. Asking about a partner that is not yet known appends it to the stored partner list and uses up the next number, so code that merely wants to check or display a number changes the device's data.

We want a way to ask for a partner's number that never alters the device and clearly says when the partner is not registered, by returning 0. Registering must keep working exactly as today: same numbers, same order, same stored list.

The numbering of partners rests on one string attribute, Partners, which holds ids separated by semicolons. GetPartnerId splits that string, looks for the id of the partner it is given, and returns the position counted from 1. Its own summary says that a new partner is registered after the known ones, so the method is both a question and a registration, and the caller cannot have the first without the second.

That is right for whoever sets up a connection, because such a caller needs a number in any case. It is wrong for anyone who only wants to know, for example a check or a display. With Partners holding "17;42", asking about id 42 gives 2 and is harmless. Asking about id 99 gives 3 and leaves "17;42;99" behind. From then on 99 counts as a partner, and the next one that is really connected gets 4 instead of 3. The answer itself doesn't reveal this either: a 3 looks the same whether 99 was known before or has just been added.

I therefore add a second public method, FindPartnerId, which takes the same core object and only reads. For "17;42" it gives 2 for id 42, exactly as GetPartnerId does, and 0 for id 99, with the string still "17;42" afterwards. Zero is a safe answer for "not registered" because real numbers begin at 1. It also follows from the arithmetic: IndexOf returns -1 for a missing entry, and adding 1 makes that 0, so no separate branch is needed.

I considered giving GetPartnerId a flag that switches registration off. An optional parameter would change the signature that already compiled callers bind to, and a bare true or false at the call site says little about what happens to the device. Changing GetPartnerId so that it stops registering is out of the question, since its summary promises the registration and callers probably depend on it. A separate name keeps the two intentions apart, and I point from the summary of the registering method to the new one so that a reader finds the right choice.

The two methods must never disagree about what the stored string means. If each split it on its own, a later change to one could make them return different numbers for the same partner. So the reading moves into one private helper, ReadPartnerIds, used by both. It keeps the present rules: a null attribute counts as empty, and empty pieces are dropped. A device without any partners gives 0 for every lookup, and a string such as ";;17" still puts 17 at number 1 in both methods.

Some behaviour deliberately carries over. Ids are compared by their printed text in the lookup as in the registration, and the lookup also reads the Id of its argument, so a null partner is no more acceptable there than it is in GetPartnerId. CleanUpPartners keeps its effect of storing an empty string. What is new is only that its consequence can now be observed: after it, the lookup gives 0 for every partner until that partner is registered again. I extend the comment there, and the description at the top of the file, to say so.

The new method lives on the class itself. I leave the IHmiDevice interface alone, because adding a member to it would oblige every other implementer to follow. The device proxy, which forwards the settings of this object one by one, probably needs its own forwarding member if the lookup is wanted from that side; that can be decided separately and has no bearing on the behaviour here.

A test should pin down that a lookup leaves Partners untouched, both when the attribute is null and when it holds "17;42", and that it returns 0 for id 99 in each case. It should then register 99 on the second device, expect 3, and expect the lookup to agree with 3 afterwards. A last case empties the list and checks that the lookup for 42 falls back to 0, while the next registration starts at 1 again.

@@ -4,8 +4,9 @@
  * SetAttribute. Properties without a setter can only be read through this class. Beside the
  * settings, the class numbers the device's communication partners: GetPartnerId keeps a
  * ";"-separated list of partner ids in the "Partners" attribute and hands out each partner's
- * 1-based position, appending unknown partners. CleanUpPartners empties that list, so numbering
- * starts again at 1.
+ * 1-based position, appending unknown partners. FindPartnerId looks up the same position without
+ * registering anything and gives 0 for a partner that is not in the list. CleanUpPartners empties
+ * that list, so numbering starts again at 1.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -160,13 +161,14 @@
         /// </summary>
         public string RuntimeType { get { return GetAttribute<string>("RuntimeType"); } }
 
-        /// <summary>The number of a communication partner (a PLC) of the device, from 1; a new partner is registered after the known ones.</summary>
+        /// <summary>
+        /// The number of a communication partner (a PLC) of the device, from 1; a new partner is registered after the
+        /// known ones. Use FindPartnerId to ask for the number without registering the partner.
+        /// </summary>
         public int GetPartnerId(ICoreObject partner)
         {
-            // Partners is a single ";"-separated string of core-object ids. A null attribute
-            // counts as empty, and RemoveEmptyEntries drops empty pieces, so both "" and ";;" give
-            // an empty list. partner must not be null, because its Id is read.
-            List<string> partners = new List<string>((GetAttribute<string>("Partners") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // partner must not be null, because its Id is read.
+            List<string> partners = ReadPartnerIds();
             // Ids are compared as strings with ordinal equality, so a partner matches its earlier
             // entry as long as its Id prints the same text.
             int index = partners.IndexOf(partner.Id.ToString());
@@ -184,12 +186,35 @@
             return index + 1;
         }
 
+        /// <summary>
+        /// The number under which a communication partner of the device is registered, from 1, or 0 when it is not
+        /// registered. Unlike GetPartnerId, this never changes the device.
+        /// </summary>
+        public int FindPartnerId(ICoreObject partner)
+        {
+            // IndexOf gives -1 for an unknown partner, which becomes 0, a number GetPartnerId never
+            // hands out. With Partners "17;42", id 42 returns 2 and id 99 returns 0, and the
+            // attribute stays "17;42".
+            return ReadPartnerIds().IndexOf(partner.Id.ToString()) + 1;
+        }
+
         /// <summary>Forgets the registered partners (the device has no connection left).</summary>
         public void CleanUpPartners()
         {
             // Clearing the list resets the numbering: the next GetPartnerId call starts again at
-            // 1, so numbers handed out before no longer belong to their partners.
+            // 1, so numbers handed out before no longer belong to their partners. Until a partner
+            // is registered again, FindPartnerId returns 0 for it.
             SetAttribute("Partners", string.Empty);
+        }
+
+        /// <summary>The ids of the registered partners in the order of their numbers.</summary>
+        private List<string> ReadPartnerIds()
+        {
+            // Partners is a single ";"-separated string of core-object ids. A null attribute
+            // counts as empty, and RemoveEmptyEntries drops empty pieces, so both "" and ";;" give
+            // an empty list.
+            string partners = GetAttribute<string>("Partners") ?? string.Empty;
+            return new List<string>(partners.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
